Right now a single request timeout anywhere in the login chain (the version check, account verification, entering the game, or loading player data) ends the attempt. The loading screen closes, the player sees the generic network failure message and has to start over, even when the next send would probably have gone through. I'd like an opt-in setting for how many times a timed-out login request is sent again before the attempt is given up. Leaving the setting untouched must keep today's behaviour exactly, so existing login entry points don't change.

The login flow is a chain of four request/response steps. `Login` sends `CSLogin`, `LoginVerify` sends `CSLoginVerify`, `EnterGame` sends `CSEnterGame` and `LoadPlayerData` sends `CSLoadPlayerData`. Each one goes through `GTCPMessage.CreatMsg` with a success lambda and a second, parameterless lambda. That second lambda is probably the timeout/no-response path. In every step it does one thing: it calls `_loginFail` with a numeric code (1, 2, 3 or 5). `_loginFail(int)` logs the code and shows the localized "网络连接失败提示" text. The string overload hides the loading UI and reconnects to the account server. So one lost packet throws away everything done so far.

What I want is a per-logic retry budget. I'll expose a public `MaxRetry` field with a default of 0. At 0 nothing changes, and the two existing uses, `new UserLoginLogic().Start(userName, userPass)` and `CreateLoading`, keep working and behave as they do today. The caller that builds the logic can raise the value when it wants resilience. A private `_retryLeft` counter is refilled from `MaxRetry` each time a login attempt begins. That happens inside the `Login` coroutine, which both `Start` and `StartLJ_Login` go through. The budget is per attempt and shared by all steps, not per step. That caps the total number of extra sends during one login, so a badly degraded link fails in bounded time instead of resending every step several times.

A helper `TryRetry(step, resend)` keeps the four timeout lambdas uniform. When the budget is empty it returns false, and the lambda falls through to the same `_loginFail(n)` call as today. Otherwise it decrements the counter, logs which step is being resent and how many retries remain, invokes the resend and returns true. I considered threading a retry count parameter through each step method instead. That would change four signatures and still duplicate the decision logic, so the helper is cleaner.

Three of the steps can be resent by calling their own method again. `LoginVerify(name, password)`, `EnterGame(player_guid, last_where)` and `LoadPlayerData(player_guid)` set progress and send. Re-running `LoginVerify` also calls `G6SDKManage.GetProductList()` again and rebuilds the message with the current session. I believe that is harmless, but it still has to be checked. `Login` is different because it is a coroutine that first awaits `_loading.ShowCo()`. Restarting it would replay the fade-in and reset the budget. So I split the `CSLogin` send into a private `SendLogin(name, password)`. The coroutine calls it once after `SetProgress(0, 0, 0)`, and the retry calls it directly.

Only timeouts are retried. Server answers that carry an error code still go to `_loginFail(tip)`. So does the `user_data == null` branch in `LoadPlayerData`, which uses code 4. Retrying those would not change the outcome.

Take `MaxRetry = 0` with the `CSEnterGame` response never arriving. Today the timeout calls `_loginFail(3)`. With the new lines `_retryLeft` is 0, `TryRetry` returns false and `_loginFail(3)` runs, which is identical. Now take `MaxRetry = 1` and the same situation. The first timeout sends `CSEnterGame` again through `EnterGame(player_guid, last_where)` and logs "login step EnterGame timeout, retry. left = 0". If that reply arrives, the chain goes on to `LoadPlayerData`. If it times out as well, `_loginFail(3)` runs. And if the budget of 1 was already spent on a `CSLogin` timeout, a later `CSEnterGame` timeout fails immediately.

One edge case is a late original reply that arrives after a resend. Whether `GTCPMessage` still fires the success callback for a message it has already timed out should be confirmed. If it does, two callbacks could advance the chain twice. Default 0 avoids the risk for existing callers. A test should pin down the following. With `MaxRetry` 0, each timeout maps to the same failure code as before. With `MaxRetry` N, exactly N resends happen across the whole attempt, and the budget is refilled when a new attempt starts.

@@ -13,6 +13,11 @@
     {
         UIRootLoading _loading;
 
+        // how many timed-out login requests may be sent again during one login attempt, 0 = no retry
+        public int MaxRetry = 0;
+
+        int _retryLeft;
+
         public UserLoginLogic()
         {
         }
@@ -78,6 +83,18 @@
             UserManager.EnterGame(_loading);
         }
 
+        private bool TryRetry(string step, System.Action resend)
+        {
+            if (_retryLeft <= 0)
+            {
+                return false;
+            }
+            _retryLeft--;
+            Debug.Log("login step " + step + " timeout, retry. left = " + _retryLeft);
+            resend();
+            return true;
+        }
+
         private IEnumerator Login(string name, string password)
         {
             if (_loading)
@@ -85,6 +102,12 @@
                 yield return Scheduler.StartCoroutin(_loading.ShowCo());
             }
             SetProgress(0, 0, 0);
+            _retryLeft = MaxRetry;
+            SendLogin(name, password);
+        }
+
+        private void SendLogin(string name, string password)
+        {
             GTCPMessage.CreatMsg(
                 new CSLogin { version = "1.2.0.0" },
                 new SCLogin(),
@@ -110,7 +133,10 @@
                 },
                 () =>
                 {
-                    _loginFail(1);
+                    if (!TryRetry("Login", () => SendLogin(name, password)))
+                    {
+                        _loginFail(1);
+                    }
                 }).SendMessage();
         }
 
@@ -158,7 +184,10 @@
                 },
                 () =>
                 {
-                    _loginFail(2);
+                    if (!TryRetry("LoginVerify", () => LoginVerify(name, password)))
+                    {
+                        _loginFail(2);
+                    }
                 }).SendMessage();
         }
 
@@ -186,7 +215,10 @@
                 },
                 () =>
                 {
-                    _loginFail(3);
+                    if (!TryRetry("EnterGame", () => EnterGame(player_guid, last_where)))
+                    {
+                        _loginFail(3);
+                    }
                 }).SendMessage();
         }
 
@@ -233,7 +265,10 @@
                 },
                 () =>
                 {
-                    _loginFail(5);
+                    if (!TryRetry("LoadPlayerData", () => LoadPlayerData(player_guid)))
+                    {
+                        _loginFail(5);
+                    }
                 }).SendMessage();
         }
     }
